Reading body records from a FORA device always wipes them from it as well. Callers need a way to read a user's body records and leave them on the device, so a reading can be repeated if the app loses the first copy. Existing calls must keep clearing.

ReadForaBodyDatas takes a device and a user index, connects, and hands over to ReadBodyRecordData. In the handler there, once the record count has been dealt with, RemoveRecords is called for that user unconditionally. The comment above the call says it goes out in both branches, after the read requests and before any record event arrives, and its task is not awaited. So a caller who only wants to look at the data has no way to avoid deleting it, and the delete is requested before the app holds a single record. Nothing in the public signature hints at this either.

I want the choice to sit with the caller, so I add an overload of ReadForaBodyDatas with a needToClear argument and pass it down to ReadBodyRecordData. The two-argument form stays and forwards true. I prefer that to an optional parameter on the existing method: the adapter probably satisfies a shared device-manager contract that may declare the two-argument form, and an optional parameter would no longer match such a declaration. ReadBodyRecordData has no access modifier, so it is private and can simply take a required argument. Holding the clear back until the records arrive would be another route, but it changes the command order for everyone and still gives no way to keep the data.

For user 1, ReadForaBodyDatas(device, 1) calls RemoveRecords(1) today and still does, at the same point. ReadForaBodyDatas(device, 1, false) sends the same read requests and never calls RemoveRecords. When the device has no records, the task completes with an empty ReceivedResult either way; today the clear command follows even then, and with false it is skipped there too. The comment about both branches has to say that it now depends on the flag, and the summary of the two-argument form should state that it clears.

A test should pin down that the two-argument call still issues the clear for the given user, that true behaves identically, and that false issues none, both with records present and with a count of zero. That probably needs a stand-in for the worker or a real device, which I still have to check.

@@ -587,15 +587,23 @@
 
         /// <summary>
         /// Same connect sequence as the serial-number read, but with one-second delays. The body
-        /// records are then read for indexOfUser.
-        /// </summary>
-        public async Task<ReceivedResult> ReadForaBodyDatas(Device device, int indexOfUser)
+        /// records are then read for indexOfUser and cleared from the device.
+        /// </summary>
+        public Task<ReceivedResult> ReadForaBodyDatas(Device device, int indexOfUser)
+        {
+            return ReadForaBodyDatas(device, indexOfUser, true);
+        }
+
+        /// <summary>
+        /// Same read, but the body records stay on the device when needToClear is false.
+        /// </summary>
+        public async Task<ReceivedResult> ReadForaBodyDatas(Device device, int indexOfUser, bool needToClear)
         {
             await Task.Delay(1 * 1000);
             var newDevice = await this.ConnectDeviceWith(device);
             await Task.Delay(1 * 1000);
 
-            return await this.ReadBodyRecordData(indexOfUser);
+            return await this.ReadBodyRecordData(indexOfUser, needToClear);
         }
 
         /// <summary>
@@ -604,7 +612,7 @@
         /// of the first WeightScaleRecordEvent. A count of zero or less gives an empty
         /// ReceivedResult.
         /// </summary>
-        Task<ReceivedResult> ReadBodyRecordData(int indexOfUser)
+        Task<ReceivedResult> ReadBodyRecordData(int indexOfUser, bool needToClear)
         {
             var tcs = new TaskCompletionSource<ReceivedResult>();
 
@@ -650,9 +658,12 @@
                     tcs.SetResult(new ReceivedResult());
                 }
 
-                // The clear command is sent in both branches, right after the read requests and
-                // before any record event arrives. Its task is not awaited.
-                var result = RemoveRecords(indexOfUser);
+                // If asked for, the clear command is sent in both branches, right after the read
+                // requests and before any record event arrives. Its task is not awaited.
+                if (needToClear)
+                {
+                    var result = RemoveRecords(indexOfUser);
+                }
             };
             Worker.NumberOfDataRead += handleNumberOfRecord;
 
